The chosen course and the loaded content can drift apart. If the current course changes while an earlier course's detail is still on its way, the late answer overwrites the content, so players see one course's chapters under another course's id. If the remembered grade no longer fits the course list, choosing a course fails outright and nothing loads. Stored content should always belong to the course that was current when it arrived. A caller whose request was overtaken should still be called back, once the current course's content is in place. An unusable remembered grade should mean the first course.

The job here is to keep two things in agreement: which course is current, held in Curr_id and new_lessons, and which course the loaded content describes, held in Course_Info, Course_ZJInfo and bookFace. The present lines set the two at different moments, with a network request in between, and nothing ties them together again when the answer comes back.

GetCourse_Info builds its URL from Curr_id when the request starts. The lambda that handles the answer does not remember that id. It reads the Curr_id field afresh to build the cache key, and on success it stores jd["data"] without asking whose data it is. Curr_id is a public field, and the home request also rewrites it, so it can change while a request is pending.

Take course ids 12 and 15. A request for 12 goes out, then Curr_id becomes 15 and a second request goes out. Suppose the answer for 15 arrives first and the one for 12 arrives after it, both with status 200. Under the present lines Course_Info ends up holding course 12 while Curr_id says 15, and bookFace and the chapters are those of 12 as well. Nothing puts this right until another load happens to succeed.

The cache path has a quieter version of the same slip. If the request for 12 comes back with a status other than 200 after Curr_id has become 15, the key checked is StageInfoCache_15. The failure of one course is then answered with the saved copy of another, or counted as having no saved copy even though StageInfoCache_12 may exist. The key has to come from the id that was asked for.

The selection step can break the agreement earlier still. When Global.Last_Grade is anything but -1 it goes straight in as an index into All_Course_Info. The only check around it is that the list is not empty. With Last_Grade at 3 and a list of two courses, All_Course_Info[3] throws before Curr_id is assigned, so Curr_id keeps its previous value and the GetCourse_Info call that follows is never reached.

For the selection I move the choice into SelectCourse, which takes the index and falls back to 0 when it is negative or not below the count. The -1 case lands on the first course as it does now, and valid indices pick the same entry as now. With 3 against two courses, the new lines take entry 0 and go on to load its detail. I do not write the corrected index back to Global.Last_Grade, because that value is probably kept and used by other code, and it may fit again when the list grows.

For the detail, I capture courseId at the start of GetCourse_Info and derive the URL and the cache key from it. For id 12 these are still the list URL plus "12/" and StageInfoCache_12, so neither the server nor existing saved copies see anything different. The first thing the handler does is compare courseId with Curr_id, before it looks at the status. An overtaken answer is of no use whether it succeeded or failed, and it should not raise an error about a course nobody is waiting for.

The harder question is what to do with the callback of an overtaken request. Simply returning would be the shortest fix, but the caller may be waiting on that callback to open a screen or to finish its loading state. Today a successful answer always runs it, so dropping it would trade wrong content for a screen that possibly never continues. I want it to run, only with the right content behind it.

That is what FollowCurrentCourse does. If the current course's content is already stored, it runs the callback at once. If not, it calls GetCourse_Info again with the same callback and the same isclear, and that asks for whatever Curr_id is now. To tell the two cases apart I need to know which course is loaded, hence loadedCourseId, which starts at -1 and is set right after the chapters are stored.

Applied to 12 and 15, the late answer for 12 finds Curr_id at 15 and loadedCourseId at 15, so the stored content stays that of 15 and the callback runs against it. In the other order, 12 arrives while 15 is still pending: loadedCourseId is not 15 yet, so the callback is handed to a fresh request for 15. Content for 12 is never stored in either order.

That second order costs one request more than strictly necessary, since 15 is already on its way. I considered keeping a list of waiting callbacks and running them when the pending answer lands. But because Curr_id is public, it can be changed without any request being started for it, and then a waiting callback would never run. Asking again covers that case too, needs no bookkeeping, and repeats only as long as the current course keeps changing.

I also considered a running request number where only the newest answer counts. It would treat two requests for the same course as rivals: if the first succeeded and the second failed, good content would be thrown away. Comparing ids lets both answers be stored, and both callbacks run as they do now. Setting loadedCourseId last also means that a detail lacking its image or chapters, which throws partway through, is not recorded as loaded.

On the calling side, TC_CourseItem asks GetClassType for a level's state and TC_CourseView checks whether All_Course_Info.Count is 0. Both keep compiling, since no public name or signature changes. The lock answer probably depends on Curr_id while the levels on screen come from the stored chapters, which is why a mismatch between them matters to a player. It still has to be checked whether other code indexes All_Course_Info with Global.Last_Grade itself, because such code would need the same fallback.

A test should pin down four things. With ids 12 and 15 answered in both orders, the stored content must be that of 15 and each callback must run once. An overtaken request that fails must raise no error of its own and must still lead to the current course. A remembered index of 3 against two courses must select the first, as must -1, while an index of 1 must still select the second. Finally, an ordinary single load with a status other than 200 must still read the saved copy under its own id.

@@ -2,8 +2,10 @@
  * Loads the school's course list, picks the current course, then loads that course's detail and
  * chapters, and answers whether a level is locked. get_home_course_show requests the list, uses a
  * PlayerPrefs cache when the status is not 200, and sets Curr_id and new_lessons from the chosen
- * entry. It then chains to GetCourse_Info, which fills Course_Info, IsTYK, bookFace and
- * Course_ZJInfo before invoking the callback. SetGradesInfo builds the per-lesson sets that
+ * entry, or from the first one when Last_Grade does not fit the list. It then chains to
+ * GetCourse_Info, which fills Course_Info, IsTYK, bookFace and Course_ZJInfo before invoking the
+ * callback. An answer for a course that is no longer Curr_id is not stored; its callback waits
+ * for the content of the current course instead. SetGradesInfo builds the per-lesson sets that
  * GetClassType reads along with IsGm and IsTYK. The chapter accessors read Course_ZJInfo, so they
  * rely on GetCourse_Info having succeeded first.
  */
@@ -24,6 +26,11 @@
     public JsonData Course_Info; //一个课程的所有内容
     JsonData Course_ZJInfo; //章节信息
     public int Curr_id;
+    /// <summary>
+    /// Id of the course that Course_Info and Course_ZJInfo were loaded for, -1 until one has
+    /// loaded. It differs from Curr_id while a newly chosen course is still on its way.
+    /// </summary>
+    int loadedCourseId = -1;
 
     public int new_lessons; //单元 课程id
     public string bookFace = string.Empty;
@@ -77,18 +84,7 @@
                     if (All_Course_Info.Count > 0)
                     {
                         //获取当前年级课程
-                        if (Global.Last_Grade == -1)
-                        {
-                            // Last_Grade of -1 means no earlier choice, so the first course is
-                            // used; any other value is used directly as the list index.
-                            Curr_id = All_Course_Info[0]["id"].GetValue<int>();
-                            new_lessons = All_Course_Info[0]["new_lessons"].GetValue<int>();
-                        }
-                        else
-                        {
-                            Curr_id = All_Course_Info[Global.Last_Grade]["id"].GetValue<int>();
-                            new_lessons = All_Course_Info[Global.Last_Grade]["new_lessons"].GetValue<int>();
-                        }
+                        SelectCourse(Global.Last_Grade);
                         // The detail request runs only for a non-empty list, so with an empty list
                         // the callback never fires.
                         GetCourse_Info(callback, isclear);
@@ -111,21 +107,34 @@
 
     /// <summary>
     /// 获取课程的具体内容
+    /// If Curr_id changes before the answer arrives, the answer is not stored and the callback
+    /// runs once the content of the new current course is in place.
     /// </summary>
     public void GetCourse_Info(Action callback, bool isclear = false)
     {
         SingleFrameworkWithPrefab<ShowTip>.Instance.StartWaiting("请稍候...", null);
-        U.Log(Http.school_lesson + Curr_id + "/");
-        // The detail URL is the list URL plus the id and a slash: Curr_id 12 gives school_lesson +
+        // Curr_id can change while the request is pending, so the id asked for is kept here and
+        // used for the URL, the cache key and the check on arrival.
+        int courseId = Curr_id;
+        // The detail URL is the list URL plus the id and a slash: id 12 gives school_lesson +
         // "12/", and its cache key is "StageInfoCache_12".
-        StartCoroutine(ToolKit.GetHttp(Http.school_lesson + Curr_id + "/",
+        string url = Http.school_lesson + courseId + "/";
+        string cacheKey = "StageInfoCache_" + courseId;
+        U.Log(url);
+        StartCoroutine(ToolKit.GetHttp(url,
         (www) =>
         {
-            if (www.responseCode == 200 || PlayerPrefs.GetString("StageInfoCache_" + Curr_id, string.Empty) != string.Empty)
+            // Checked before the status: a late failure matters as little as a late success.
+            if (courseId != Curr_id)
+            {
+                FollowCurrentCourse(callback, isclear);
+                return;
+            }
+            if (www.responseCode == 200 || PlayerPrefs.GetString(cacheKey, string.Empty) != string.Empty)
             {
                 JsonData jd = www.responseCode == 200 ? JsonMapper.ToObject(www.downloadHandler.text) : null;
                 if(www.responseCode != 200){
-                    jd = JsonMapper.ToObject(PlayerPrefs.GetString("StageInfoCache_" + Curr_id, string.Empty));
+                    jd = JsonMapper.ToObject(PlayerPrefs.GetString(cacheKey, string.Empty));
                 }
                 if (jd["code"].ToString() == "200")
                 {
@@ -133,6 +142,8 @@
                     IsTYK = Course_Info["is_trial_lesson"].ToString() == "True";
                     bookFace = Course_Info["image"].ToString();
                     Course_ZJInfo = Course_Info["chapters"];
+                    // Set last, so a detail that lacks a field is not recorded as loaded.
+                    loadedCourseId = courseId;
                     if (callback != null)
                         callback();
                 }
@@ -151,6 +162,39 @@
                 }
             }
         },true));
+    }
+
+    /// <summary>
+    /// Makes the entry at gradeIndex of All_Course_Info the current course. The list must not be
+    /// empty.
+    /// </summary>
+    void SelectCourse(int gradeIndex)
+    {
+        // -1 means no earlier choice, and an index remembered from a longer list can lie past the
+        // end of this one. Both take the first course.
+        if (gradeIndex < 0 || gradeIndex >= All_Course_Info.Count)
+        {
+            gradeIndex = 0;
+        }
+        JsonData course = All_Course_Info[gradeIndex];
+        Curr_id = course["id"].GetValue<int>();
+        new_lessons = course["new_lessons"].GetValue<int>();
+    }
+
+    /// <summary>
+    /// Serves the callback of a request whose course is no longer current: at once if the content
+    /// of Curr_id is already loaded, otherwise after loading it.
+    /// </summary>
+    void FollowCurrentCourse(Action callback, bool isclear)
+    {
+        if (loadedCourseId != Curr_id)
+        {
+            // Curr_id may have been changed without a request of its own, so one is always sent.
+            GetCourse_Info(callback, isclear);
+            return;
+        }
+        if (callback != null)
+            callback();
     }
 
     public void SetGradesInfo(JsonData data)
